The four bindable property setters in ImageButton (Source, Value, Command and CommandParameter) each spell out the same compare, store and notify steps. The tap feedback likewise spells out the same main-thread background change twice. Any adjustment to either rule has to be repeated by hand in every copy, and a missed copy would leave one property or one color change behaving differently. Please have each rule written once, and simplify the null check around running the command. Callers and bindings should notice nothing: same notifications, names, colors, delay and order.

The setters for Source, Value, Command and CommandParameter are the same nine lines four times over. Each compares the current value with the incoming one, returns when they are equal, and otherwise calls SetValue and then OnPropertyChanged. Only the wrapper name in the comparison and the BindableProperty passed to SetValue differ. That is one rule kept in four copies, and nothing but care keeps them in step.

The same thing happens on a smaller scale in the tap feedback. The tint hands Device.BeginInvokeOnMainThread a lambda that assigns BackgroundColor, and the restore does exactly that again inside the Task.Run body after the 30 ms delay. The two blocks differ only in the color. Around the command there is a plain null check followed by a call, which reads Command twice where one read is enough.

I want one private method that takes the BindableProperty and the new value and carries the whole compare, store and notify rule, and another that takes a Color and queues the background change. Each setter then shrinks to a single call, so the only thing left to read in it is which property it writes. That is also the only thing that can still be wrong in it, and it is easy to spot on one line.

The detail that needs most care is the notification name. Today the setters call OnPropertyChanged with no argument, and the name is filled in from the calling member, so the Source setter announces "Source". If I moved that bare call into a shared method, it would announce the shared method's own name, and anything listening for "Source" would miss it. The name therefore has to be passed explicitly.

There are two ways to supply it. One is a caller-name parameter on the shared method, which needs an attribute and another import. The other is property.PropertyName, which the BindableProperty already carries. I prefer the second, because the property and its name then travel together and cannot disagree at a call site. It does rest on each property being registered under the same name as its wrapper, which is the usual convention and is worth confirming for all four before relying on it.

The comparison itself keeps its meaning. Equals(Source, value) is the static two-argument object comparison, and the getter only casts what GetValue returns. Comparing GetValue(property) with the value uses the same objects and gives the same answer. Nulls remain safe, since the static form accepts null on either side. The typed wrappers stay as they are, so a caller still cannot assign something other than an ICommand through Command.

Take CommandParameter holding null and being set to the string "open". Under the present lines the comparison is false, SetValue stores "open", and OnPropertyChanged goes out as "CommandParameter". Under the new lines the shared method gets null from GetValue, also finds the two unequal, stores "open" and notifies with the registered name, which should be that same text. Setting "open" a second time returns early in both versions, with nothing stored and no notification from the wrapper.

Value shows the boxed case. If it holds the integer 5 and is set to 5 again, the two boxes are different objects, but Equals compares their contents and returns true, so the setter leaves early. A reference comparison in the shared method would look harmless and would break this, so I keep Equals. SetValue probably raises a change notification of its own as well, which would make the explicit call a second one. I leave that alone, because dropping it would alter what listeners receive, and this work is meant to change structure only.

For the tap, suppose the background is white beforehand. Today the captured color is white, a change to RGB 230, 230, 230 is queued, DoCommand runs, and about 30 ms later white is queued. With the shared method the sequence is identical: the capture still comes first, the tint is still queued rather than applied on the spot, and the restore still goes through the main thread after the delay. The one shift is that the gray is now built when the tint is requested instead of inside the lambda, and since it comes from three constants, the result is the same.

I considered rewriting the feedback as an async handler that awaits the delay directly, which would drop the Task.Run wrapper. That would change which thread and context the continuation runs on, and it would alter how a failure surfaces, so it goes beyond tidying. I also considered folding tint, command and restore into one flash method, but the command sits between the two color changes, and hiding it there would make the order harder to see. Sharing only the queued assignment removes the repetition and leaves the sequence readable.

The command call becomes a null-conditional Execute with CommandParameter. With no command bound, nothing runs and the parameter is not even read, just as now. With a command bound, it gets the parameter unchanged, including null. The single read also means that a Command cleared between the check and the call can no longer cause a null dereference, though that is a side benefit and not the aim. The existing comment about an unbound command only flashing the color remains accurate, so it stays.

Tests should pin the notification names above all: setting each of the four properties to a new value should raise PropertyChanged with that property's own name and never with the name of the shared method. Further cases should assign an equal boxed Value and expect no notification, assign null over a non-null Command and expect the store to happen, and call DoCommand with and without a command, checking the parameter that arrives. The color sequence depends on the platform's main-thread dispatcher, so it is better covered with a substitute dispatcher or by a quick check on a device.

@@ -31,57 +31,25 @@
         public ImageSource Source
         {
             get { return (ImageSource) GetValue(SourceProperty); }
-            set
-            {
-                if (Equals(Source, value))
-                {
-                    return;
-                }
-                SetValue(SourceProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(SourceProperty, value); }
         }
 
         public object Value
         {
             get { return GetValue(ValueProperty); }
-            set
-            {
-                if (Equals(Value, value))
-                {
-                    return;
-                }
-                SetValue(ValueProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(ValueProperty, value); }
         }
 
         public ICommand Command
         {
             get { return (ICommand) GetValue(CommandProperty); }
-            set
-            {
-                if (Equals(Command, value))
-                {
-                    return;
-                }
-                SetValue(CommandProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(CommandProperty, value); }
         }
 
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
-            set
-            {
-                if (Equals(CommandParameter, value))
-                {
-                    return;
-                }
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(CommandParameterProperty, value); }
         }
 
         public void Handle_Tapped(object sender, EventArgs e)
@@ -89,10 +57,7 @@
             // The color is captured before the tint is queued, so the restore puts back the
             // pre-tap color rather than the gray.
             var originalBackgroundColor = BackgroundColor;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                BackgroundColor = Color.FromRgb(230, 230, 230);
-            });
+            QueueBackgroundColor(Color.FromRgb(230, 230, 230));
             // The command runs at once on the calling thread; the gray appears only when the main
             // thread processes the queued change.
             DoCommand();
@@ -101,10 +66,7 @@
             Task.Run(async() =>
             {
                 await Task.Delay(30);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    BackgroundColor = originalBackgroundColor;
-                });
+                QueueBackgroundColor(originalBackgroundColor);
             });
         }
 
@@ -112,10 +74,32 @@
         {
             // With no command bound, a tap only flashes the color; CommandParameter is passed as
             // is, null included.
-            if (Command != null)
+            Command?.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification under the property's registered
+        /// name, unless the value equals the current one.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
             {
-                Command.Execute(CommandParameter);
+                return;
             }
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
+
+        /// <summary>
+        /// Queues a change of the background color onto the main thread.
+        /// </summary>
+        private void QueueBackgroundColor(Color color)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BackgroundColor = color;
+            });
         }
     }
 }
